In Mark scroll mode the axis shows where the visible range lies in the whole range, but the mark is only decoration. Dragging it with the move tool pans the content instead, so the mark slides away from the pointer, and crossing a long range takes many drags. In move mode, a drag that starts on the mark should carry the mark along with the pointer, stop at both ends of the range, and show that the mark can be grabbed or is held. Drags starting elsewhere, zoom clicks and the mark's normal look should stay as they are.

The scroll mark looks like a scrollbar thumb but does not act like one. renderScrollMark works out its length and position and draws a gradient rectangle, and all that geometry lives in local variables inside the drawing method. The mouse handlers know nothing about it. A press in move mode stores the pointer position and currentMin, whatever lies under the pointer.

OnMouseMove then has one formula for every drag: the stored minimum minus the pixel offset times currentRange over the inner width. That is right for grabbing the ruler, because the values follow the hand. It is the wrong direction and the wrong scale for someone who grabs the mark, since moving the visible range towards higher values is what pushes the mark to the right.

Numbers make this plain. Take innerLeft 50, innerRight 450, an absolute range from 0 to 100, a current range of 25, scrollMax 75 and currentMin 30. The mark is 100 pixels long, its free travel is 300 pixels, and it covers 170 to 270. If I press at x=200 and drag 40 pixels right, the present formula gives 30 - 40 * 25 / 400 = 27.5. The mark then starts at 160, so it has moved 10 pixels left while the pointer went 40 pixels right.

The scale hurts more on long axes. With an absolute range of 10000 and the same 25 visible over 400 pixels, one pixel of drag moves the minimum by 0.0625, so going from one end to the other needs well over a hundred thousand pixels of dragging. The mark is the natural tool for that distance, and today it cannot be used for it.

For a drag on the mark the right conversion is the inverse of the one that places it. The mark's left edge travels over the inner width minus its own length while the minimum travels from absoluteMin to scrollMax. One pixel is therefore worth (scrollMax - absoluteMin) divided by that free length. In the first example this is 75 / 300 = 0.25 units, so the same 40 pixel drag gives a minimum of 40 and the mark starts at 210. It has moved exactly with the pointer.

Drawing and dragging have to agree on where the mark is, so I move the geometry out of renderScrollMark into getScrollMarkRect, which returns Rect.Empty when there is no mark. The conditions, the six pixel minimum length and the position formula stay the same. Copying the arithmetic into the mouse code would be shorter at first, but any later tweak to the minimum length would then let the grab area and the picture drift apart. I make the method protected and virtual because renderScrollMark can already be overridden, and a subclass that places its mark differently needs a way to say so.

The other idea the code suggests is to flip the sign and factor in OnMouseMove whenever Mark mode is on. That would take away panning by the ruler, which people can use today and which remains the precise tool. On the long axis one pixel of mark travel is about 25 units, more than a full visible page, so fine positioning still needs the content drag. The choice therefore belongs to the press: if it lands on the mark, the drag moves the mark, otherwise it pans as before.

I keep the drag mode in a flag set at press time and not re-evaluated during the move. The pointer may leave the ten pixel band vertically or run past the end of the ruler, and the drag must not switch formula halfway. The existing start point and start minimum serve both kinds of drag, so computing from the start and not from the previous move still avoids accumulated rounding. Pulling far past the end and coming back also keeps the mark under the same spot of the pointer.

For the mark drag I limit the result to the span from absoluteMin to scrollMax before calling scrollAxeCore. The content drag hands over its raw value, so the host probably limits it too, but the mark's travel is defined by exactly these two values and I prefer the conversion to be complete by itself. Dragging 1000 pixels right in the first example computes 280 and hands over 75, which parks the mark against innerRight.

The mark can be as short as six pixels, which is hard to hit, so a press counts as on the mark up to three pixels to either side. I leave the vertical extent alone: a press lower down, among the number labels, still pans even directly under the mark. On an inner width of six pixels or less the mark can fill the axis and has nowhere to travel, so it does not count as grabbable and the press falls back to panning. That same check avoids a division by zero.

The flag has to end reliably. Releasing the button is the ordinary case, but another window or element can take the capture away, so I clear it in OnLostMouseCapture, which runs for both. I set it only if Mouse.Capture succeeded, since without capture no such notice would come. If the toolbar mode somehow changes while the mark is held, OnMouseLeftButtonUp still releases the capture and returns before the zoom branches, so letting go of the mark never zooms.

Something has to show that the mark can be grabbed. I register a boolean dependency property with AffectsRender, the way the class already handles innerLeft and innerRight, so a redraw happens only when the state really changes. While it is set the gradient is fully opaque in the middle and partly opaque at the edges; otherwise the alpha values are the 0 and 192 used now. It is set only in move mode, because in the zoom modes a click on the mark keeps zooming. During a content drag I do not update it, so the mark does not light up as the pointer passes over it.

Callers need no change. Views create this axis with the default constructor, and one sets keepScalesSmall; neither touches the signatures involved. The time and fixed axes derive from this class, so they gain the behaviour wherever they use Mark mode. If one of them draws its own mark, it would need to override the rectangle method as well, and that still has to be checked.

A test should pin the rectangle for the first example at 170 with width 100, and Rect.Empty both outside Mark mode and when the whole range is visible. It should then check that a 40 pixel drag from x=200 at y=5 asks for 40, that the same drag started at y=20 asks for 27.5, and that oversized drags stop at 0 and 75. Finally, after the capture is lost, a new press beside the mark should pan again.

@@ -6,7 +6,8 @@
  * ArrangeOverride rescales for the inner width and places the first visual child below the ruler,
  * and OnRender draws. Values map linearly onto pixels between innerLeft and innerRight. Mouse
  * handlers turn drags into scroll calls and clicks into zoom calls on the hosting control,
- * depending on which toolbar mode is checked.
+ * depending on which toolbar mode is checked. A drag that starts on the scroll mark moves the
+ * mark with the pointer; any other drag moves the axe content with the pointer.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
 		public static DependencyProperty avoidAxeTextCollisionProperty;
 
 		/// <summary>
+		/// Registered with AffectsRender, so the scroll mark is redrawn only when its highlight
+		/// state really changes.
+		/// </summary>
+		private static readonly DependencyProperty isScrollMarkHighlightedProperty;
+
+		/// <summary>
 		/// Height of the text "1" in the current font, refreshed by updateFontHeight on every
 		/// measure and scale pass; used for title placement and the basic height.
 		/// </summary>
@@ -46,6 +53,12 @@
 
 		private double m_lastMouseDownCurrentMin;
 
+		/// <summary>
+		/// True while a drag that started on the scroll mark is running. Decided once at the mouse
+		/// press and cleared when the mouse capture is lost.
+		/// </summary>
+		private bool m_bScrollMarkDragging;
+
 		protected internal double innerLeft
 		{
 			get { return (double)GetValue(CXAxe.innerLeftProperty); }
@@ -65,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// True while the scroll mark can be grabbed at the pointer position or is being dragged.
+		/// </summary>
+		protected bool isScrollMarkHighlighted
+		{
+			get { return (bool)GetValue(CXAxe.isScrollMarkHighlightedProperty); }
+			private set { SetValue(CXAxe.isScrollMarkHighlightedProperty, value); }
+		}
+
+		/// <summary>
 		/// Equal to the half tick height, so ticks run from y=0 to y=10 and the ruler line sits at
 		/// y=5.
 		/// </summary>
@@ -84,12 +106,23 @@
 		/// amount on the right.
 		/// </summary>
 		protected const double ARROW_WIDTH = 15.0;
+
+		/// <summary>
+		/// The scroll mark is never drawn shorter than this, unless the axe itself is shorter.
+		/// </summary>
+		protected const double MIN_SCROLL_MARK_LENGTH = 6.0;
+
+		/// <summary>
+		/// Extra pixels left and right of the scroll mark that still count as a hit on it.
+		/// </summary>
+		private const double SCROLL_MARK_GRAB_MARGIN = 3.0;
 
 		static CXAxe()
 		{
 			innerRightProperty = DependencyProperty.Register("innerRight", typeof(double), typeof(CXAxe), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 			innerLeftProperty = DependencyProperty.Register("innerLeft", typeof(double), typeof(CXAxe), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 			avoidAxeTextCollisionProperty = DependencyProperty.Register("avoidAxeTextCollision", typeof(bool), typeof(CXAxe), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+			isScrollMarkHighlightedProperty = DependencyProperty.Register("isScrollMarkHighlighted", typeof(bool), typeof(CXAxe), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 		}
 
 		#region Construction
@@ -241,42 +274,64 @@
 
 		protected virtual void renderScrollMark(DrawingContext a_drawingContext)
 		{
-			// Drawn only in Mark mode and only when the visible range is shorter than the absolute
-			// range by more than the precision, so a fully shown axis gets no mark.
-			if (axeScrollMode == TAxeScrollMode.Mark && axeCore.absoluteRange - axeCore.currentRange > axeCore.currentPrecition)
-			{
-				GradientStopCollection gradientStopCollection = new GradientStopCollection();
-				gradientStopCollection.Add(new GradientStop(Color.FromArgb(0, 255, 192, 0), 0));
-				gradientStopCollection.Add(new GradientStop(Color.FromArgb(192, 255, 192, 0), 0.5));
-				gradientStopCollection.Add(new GradientStop(Color.FromArgb(0, 255, 192, 0), 1));
-
-				// Vertical gradient, transparent at the top and bottom edges and most opaque in
-				// the middle.
-				Brush scrollMarkBrush = new LinearGradientBrush(gradientStopCollection, new Point(0, 0), new Point(0, 1));
-
-				double scrollableRangeLength = axeCore.scrollMax - axeCore.absoluteMin;
-
-				double axeLength = innerRight - innerLeft;
-				// Mark length is the visible share of the axe: 400 px with absolute range 100 and
-				// current range 25 gives 100 px; it never drops below 6 px unless the axe itself
-				// is shorter.
-				double scrollMarkLength = axeLength / (axeCore.absoluteRange / axeCore.currentRange);
-				double drawableMarkLength = 6.0;
-				if (scrollMarkLength < drawableMarkLength)
-				{
-					scrollMarkLength = Math.Min(drawableMarkLength, axeLength);
-				}
-				double scrollableLength = axeLength - scrollMarkLength;
-
-				// Fraction of the scrollable value span already passed; with absoluteMin 0,
-				// scrollMax 75 and currentMin 30 it is 0.4, so over 300 px of free length the mark
-				// starts 120 px from innerLeft.
-				double scrollPosition = (axeCore.currentMin - axeCore.absoluteMin) / scrollableRangeLength;
-
-				double scrollMarkX = scrollableLength * scrollPosition;
-
-				a_drawingContext.DrawRectangle(scrollMarkBrush, null, new Rect(scrollMarkX + innerLeft, YMiddle - HALF_X_MARK_HEIGHT, scrollMarkLength, HALF_X_MARK_HEIGHT * 2));
-			}
+			Rect scrollMarkRect = getScrollMarkRect();
+			if (scrollMarkRect.IsEmpty)
+			{
+				return;
+			}
+
+			// A mark that can be grabbed or is being dragged gets a stronger fill.
+			byte edgeAlpha = isScrollMarkHighlighted ? (byte)96 : (byte)0;
+			byte middleAlpha = isScrollMarkHighlighted ? (byte)255 : (byte)192;
+
+			GradientStopCollection gradientStopCollection = new GradientStopCollection();
+			gradientStopCollection.Add(new GradientStop(Color.FromArgb(edgeAlpha, 255, 192, 0), 0));
+			gradientStopCollection.Add(new GradientStop(Color.FromArgb(middleAlpha, 255, 192, 0), 0.5));
+			gradientStopCollection.Add(new GradientStop(Color.FromArgb(edgeAlpha, 255, 192, 0), 1));
+
+			// Vertical gradient, weakest at the top and bottom edges and most opaque in the middle.
+			Brush scrollMarkBrush = new LinearGradientBrush(gradientStopCollection, new Point(0, 0), new Point(0, 1));
+
+			a_drawingContext.DrawRectangle(scrollMarkBrush, null, scrollMarkRect);
+		}
+
+		/// <summary>
+		/// Position of the scroll mark in control coordinates, used for drawing as well as for
+		/// dragging. A subclass that draws its mark elsewhere has to override this method, too.
+		/// </summary>
+		/// <returns>The mark's rectangle, <see cref="Rect.Empty"/> if there is no mark.</returns>
+		protected virtual Rect getScrollMarkRect()
+		{
+			// There is a mark only in Mark mode and only when the visible range is shorter than the
+			// absolute range by more than the precision, so a fully shown axis gets no mark.
+			if (axeScrollMode != TAxeScrollMode.Mark || !(axeCore.absoluteRange - axeCore.currentRange > axeCore.currentPrecition))
+			{
+				return Rect.Empty;
+			}
+
+			double axeLength = innerRight - innerLeft;
+
+			// Also true for the NaN bounds before the first layout pass.
+			if (!(axeLength > 0))
+			{
+				return Rect.Empty;
+			}
+
+			// Mark length is the visible share of the axe: 400 px with absolute range 100 and
+			// current range 25 gives 100 px.
+			double scrollMarkLength = axeLength / (axeCore.absoluteRange / axeCore.currentRange);
+			if (scrollMarkLength < MIN_SCROLL_MARK_LENGTH)
+			{
+				scrollMarkLength = Math.Min(MIN_SCROLL_MARK_LENGTH, axeLength);
+			}
+
+			// Fraction of the scrollable value span already passed; with absoluteMin 0,
+			// scrollMax 75 and currentMin 30 it is 0.4, so over 300 px of free length the mark
+			// starts 120 px from innerLeft.
+			double scrollPosition = (axeCore.currentMin - axeCore.absoluteMin) / (axeCore.scrollMax - axeCore.absoluteMin);
+			double scrollMarkX = (axeLength - scrollMarkLength) * scrollPosition;
+
+			return new Rect(scrollMarkX + innerLeft, YMiddle - HALF_X_MARK_HEIGHT, scrollMarkLength, HALF_X_MARK_HEIGHT * 2);
 		}
 		#endregion
 
@@ -302,9 +357,14 @@
 			{
 				m_lastMouseDownPos = Mouse.GetPosition(this);
 				m_lastMouseDownCurrentMin = axeCore.currentMin;
+
+				bool bOnScrollMark = isOnScrollMark(m_lastMouseDownPos);
 				// Capturing the mouse keeps move and button-up events arriving while the pointer
-				// leaves the control during a drag.
-				Mouse.Capture(this);
+				// leaves the control during a drag. Without the capture nothing would report the
+				// end of a mark drag, so none is started then.
+				m_bScrollMarkDragging = Mouse.Capture(this) && bOnScrollMark;
+
+				updateScrollMarkHighlight(m_lastMouseDownPos);
 			}
 		}
 
@@ -322,19 +382,33 @@
 				return;
 			}
 
+			Point currentPoint = Mouse.GetPosition(this);
+
 			if (hostingDraveNiaWPF.toolbar.isMoveChecked && e.LeftButton == MouseButtonState.Pressed)
 			{
-				Point currentPoint = Mouse.GetPosition(this);
-
 				double dX = currentPoint.X - m_lastMouseDownPos.X;
 
-				// Converts the pixel offset to axis units with currentRange / inner width;
-				// dragging 40 px right with range 25 over 400 px lowers the minimum by 2.5, so the
-				// content follows the pointer.
-				double settedMin = m_lastMouseDownCurrentMin - dX * (axeCore.currentRange / (innerRight - innerLeft));
+				double settedMin;
+				if (m_bScrollMarkDragging)
+				{
+					settedMin = getMinForScrollMarkOffset(dX);
+				}
+				else
+				{
+					// Converts the pixel offset to axis units with currentRange / inner width;
+					// dragging 40 px right with range 25 over 400 px lowers the minimum by 2.5, so
+					// the content follows the pointer.
+					settedMin = m_lastMouseDownCurrentMin - dX * (axeCore.currentRange / (innerRight - innerLeft));
+				}
 
 				hostingDraveNiaWPF.scrollAxeCore(axeCore, settedMin, false, false);
 			}
+			else
+			{
+				// Not updated during a drag, so the mark does not light up while the content is
+				// dragged past it.
+				updateScrollMarkHighlight(currentPoint);
+			}
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -348,6 +422,14 @@
 
 			if (e.OriginalSource != this)
 			{
+				return;
+			}
+
+			if (m_bScrollMarkDragging)
+			{
+				// Releasing the mark only ends its drag, even if the toolbar mode has changed
+				// meanwhile; OnLostMouseCapture resets the drag state.
+				Mouse.Capture(null);
 				return;
 			}
 
@@ -370,6 +452,83 @@
 					double axeScaleRatio = (Mouse.GetPosition(this).X - innerLeft) / (innerRight - innerLeft);
 					hostingDraveNiaWPF.zoomAxe(axeCore, 2.0, false, axeScaleRatio);
 			}
+		}
+
+		/// <summary>
+		/// Ends a scroll mark drag, no matter whether the button was released or the capture was
+		/// taken away by someone else.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// The event bubbles, so it may come from a child such as the scrollbar.
+			if (e.OriginalSource != this)
+			{
+				return;
+			}
+
+			m_bScrollMarkDragging = false;
+			updateScrollMarkHighlight(Mouse.GetPosition(this));
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+
+			if (!m_bScrollMarkDragging)
+			{
+				isScrollMarkHighlighted = false;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the mark while it is dragged, or while a press at the given point in move
+		/// mode would grab it.
+		/// </summary>
+		private void updateScrollMarkHighlight(Point a_point)
+		{
+			isScrollMarkHighlighted = m_bScrollMarkDragging
+				|| (hostingDraveNiaWPF != null && hostingDraveNiaWPF.toolbar.isMoveChecked && isOnScrollMark(a_point));
+		}
+
+		/// <returns>True if there is a mark at the given point and it has room to move.</returns>
+		private bool isOnScrollMark(Point a_point)
+		{
+			Rect grabRect = getScrollMarkRect();
+
+			// On a very short axe the mark fills the whole length and cannot be moved.
+			if (grabRect.IsEmpty || innerRight - innerLeft - grabRect.Width <= 0)
+			{
+				return false;
+			}
+
+			grabRect.Inflate(SCROLL_MARK_GRAB_MARGIN, 0);
+			return grabRect.Contains(a_point);
+		}
+
+		/// <summary>
+		/// Inverse of the positioning in getScrollMarkRect: the free length of the axe stands for
+		/// the span from absoluteMin to scrollMax. With 300 px of free length and a span of 75,
+		/// dragging the mark 40 px right raises the minimum by 10.
+		/// </summary>
+		/// <param name="a_fOffset">Pointer offset since the mouse press, in pixel.</param>
+		/// <returns>New axe minimum, limited to the scrollable span.</returns>
+		private double getMinForScrollMarkOffset(double a_fOffset)
+		{
+			Rect scrollMarkRect = getScrollMarkRect();
+
+			// The mark may vanish during the drag, e.g. when the whole range becomes visible.
+			if (scrollMarkRect.IsEmpty || innerRight - innerLeft - scrollMarkRect.Width <= 0)
+			{
+				return axeCore.currentMin;
+			}
+
+			double scrollableLength = innerRight - innerLeft - scrollMarkRect.Width;
+			double unitsPerPixel = (axeCore.scrollMax - axeCore.absoluteMin) / scrollableLength;
+			double newMin = m_lastMouseDownCurrentMin + a_fOffset * unitsPerPixel;
+
+			return Math.Max(axeCore.absoluteMin, Math.Min(axeCore.scrollMax, newMin));
 		}
 		#endregion
 
